The comments on the workspace tree node data types repeat themselves in some places and say nothing in others. The same warning about node order and memory cost is written out in full on three members, none of which says what the member itself is. All the layout element kinds share one comment that attaches only to the first of them and admits the rest have none. Please have the warning stated once, every one of these members described individually, and the needless semicolons after the enum bodies gone. Member names, order and values must not change.

The weakness here is in what the enum tells its reader, since an enum has no logic to simplify. The members CreateResourcesChildNode, CreateCreateSymbol and CreateDatasetDatasource each carry a two-line summary, and the three are nearly identical. They differ only in the opening word, CAD, Symbol（） or Dataset, and in one extra space before the method name in the last. The rest is one sentence about node order, inconsistent arrangement on adding and deleting, and memory consumption, followed by the same reference to WorkspaceTree.Node.Length.ToString().

That is duplication in the plain sense: one piece of knowledge kept in three copies. If the advice is ever refined, somebody has to find all three, and the stray space shows that the copies already drift. The copies also take up the slot where a summary should say what the member is. Someone who hovers over CreateCreateSymbol in an editor gets a caution about ordering and never a description of the value.

The layout group has the opposite fault. A single summary sits above LayoutPage and talks about element kinds in the plural. An XML documentation comment belongs only to the declaration that follows it, so the text becomes the documentation of LayoutPage alone, where it is misleading. The other seventeen members, from LayoutPages to LayoutPageFooter, have no documentation at all, and the comment says so itself. It is also in English while the comments around it are in Chinese.

I want each fact to sit at the level it applies to. The ordering warning concerns several members, so it goes into a remarks section on WorkspaceTreeNodeDataType, with a reference to each of the three members next to the thing being created: CAD, Symbol or Dataset. The statement that the layout members are element kinds also describes a group, so it goes in the same section as a separate paragraph. What remains on each member is then one line about that member.

I considered leaving the full warning on the first of the three and pointing the other two at it. That removes the copies, but it makes one member the home of a rule that is not really its own, and a reader of the enum as a whole still misses it. I also considered dropping the pointer from the members entirely. I keep a short one, because the person about to move one of these lines is looking at the member and probably not at the top of the type.

Another route is to write explicit numbers on every member so that textual order stops mattering to the values. I decide against it. The warning speaks of the order of nodes and of how they are arranged when added and deleted, and it does not say that numeric values are the cause. Pinning numbers would look like a cure for something the comment does not claim, and it would touch every member for no shown benefit. The warning's meaning should survive as it stands, so I carry its wording over almost unchanged and do not sharpen it into a stronger claim.

Two concrete cases show the effect. For LayoutText, the documentation today is empty; afterwards it reads 布局文本。 For LayoutPage, today it is the English sentence about kinds without comments of their own, and afterwards it is 布局页面。 For CreateCreateSymbol, the two-line ordering warning gives way to a line saying that this is the node type for creating a symbol and that the order note is in the enum remarks. In all three cases the value of the member is the same before and after.

The descriptions of the layout members come from their names, in the manner of the existing comments. LayoutLeg is the exception I treat carefully. The name does not make clear what the element is, and a confident guess in the documentation would be worse than a neutral line. I therefore describe it only as the Leg element of a layout. Whoever knows the layout code can make it more precise later, and nothing else hangs on it.

The semicolons after the closing braces of both enums are the last piece of redundancy. C# allows an optional semicolon there and gives it no meaning, so the declarations are identical without it. They are small, but they belong to the same purpose of saying nothing twice and nothing empty, and both sit directly beside members of these two enums.

Compatibility is the main constraint, because these types are used elsewhere. WorkspaceControl has a switch case on WorkspaceTreeNodeDataType.Datasources, and a grid collection node takes a WorkspaceTreeNodeStatus in its constructor. No member is renamed, moved, added or removed, so such code compiles as it does now and sees the same numbers. Anything that stores or compares the numeric values, if such code exists, is likewise unaffected.

One detail needs care in the remarks. A cref that does not resolve produces a warning when documentation is generated, so I qualify each reference with the enum name instead of relying on the bare member name being in scope. The layout range is given as plain text, because it describes a span from LayoutPage to LayoutPageFooter and not two separate links. If members are later added to that group, they should go inside the span or the sentence should be adjusted.

There is no behaviour for a unit test to exercise. The useful check is a build with XML documentation switched on: the three references should resolve, and none of the eighteen layout members should be reported as undocumented. If someone wants a guard on the contract as well, a test could compare the ordered member names and values of the enum with a fixed list. That would pin what the ordering warning asks people to respect, and it should pass equally before and after this work.

@@ -3,6 +3,16 @@
     /// <summary>
     /// 数据类型。
     /// </summary>
+    /// <remarks>
+    /// 创建 CAD（<see cref="WorkspaceTreeNodeDataType.CreateResourcesChildNode"/>）、
+    /// Symbol（<see cref="WorkspaceTreeNodeDataType.CreateCreateSymbol"/>）、
+    /// Dataset（<see cref="WorkspaceTreeNodeDataType.CreateDatasetDatasource"/>）时，
+    /// 修改节点的顺序会造成增加删除节点排列顺序不一致，会有内存消耗
+    /// （WorkspaceTree.Node.Length.ToString()方法）。
+    /// <para>
+    /// 从 LayoutPage 到 LayoutPageFooter 的成员表示布局元素的类型。
+    /// </para>
+    /// </remarks>
     public enum WorkspaceTreeNodeDataType
     {
         /// <summary>
@@ -70,13 +80,11 @@
         /// </summary>
         Resources,
         /// <summary>
-        /// 创建CAD时修改节点的顺序会造成增加删除节点排列顺序不一致会有内存消耗
-        /// WorkspaceTree.Node.Length.ToString()方法
+        /// 创建资源子节点，节点顺序的说明见枚举备注。
         /// </summary>
         CreateResourcesChildNode,
         /// <summary>
-        /// 创建Symbol（）时修改节点的顺序会造成增加删除节点排列顺序不一致会有内存消耗
-        /// WorkspaceTree.Node.Length.ToString()方法
+        /// 创建符号的节点，节点顺序的说明见枚举备注。
         /// </summary>
         CreateCreateSymbol,
         /// <summary>
@@ -96,8 +104,7 @@
         /// </summary>
         Tablets,
         /// <summary>
-        /// 创建Dataset时修改节点的顺序会造成增加删除节点排列顺序不一致会有内存消耗
-        ///  WorkspaceTree.Node.Length.ToString()方法
+        /// 创建数据集的节点，节点顺序的说明见枚举备注。
         /// </summary>
         CreateDatasetDatasource,
         /// <summary>
@@ -110,27 +117,78 @@
         TopologyErrorDatasets,
 
         /// <summary>
-        /// Layout element kinds; these members have no comments of their own.
+        /// 布局页面。
         /// </summary>
         LayoutPage,
+        /// <summary>
+        /// 布局页面集合。
+        /// </summary>
         LayoutPages,
+        /// <summary>
+        /// 布局 Leg 元素。
+        /// </summary>
         LayoutLeg,
+        /// <summary>
+        /// 布局比例尺。
+        /// </summary>
         LayoutScaleBar,
+        /// <summary>
+        /// 布局指北针。
+        /// </summary>
         LayoutNorthArrow,
+        /// <summary>
+        /// 布局格网图例节点。
+        /// </summary>
         LayoutGridLegendNode,
+        /// <summary>
+        /// 布局行。
+        /// </summary>
         LayoutRow,
+        /// <summary>
+        /// 布局列。
+        /// </summary>
         LayoutColumn,
+        /// <summary>
+        /// 布局图层视图。
+        /// </summary>
         LayoutLayerView,
+        /// <summary>
+        /// 布局线。
+        /// </summary>
         LayoutLine,
+        /// <summary>
+        /// 布局椭圆。
+        /// </summary>
         LayoutEllipse,
+        /// <summary>
+        /// 布局多边形。
+        /// </summary>
         LayoutPolygon,
+        /// <summary>
+        /// 布局图像。
+        /// </summary>
         LayoutImage,
+        /// <summary>
+        /// 布局符号组件。
+        /// </summary>
         LayoutSymbolComponent,
+        /// <summary>
+        /// 布局的布局组件。
+        /// </summary>
         LayoutLayoutComponent,
+        /// <summary>
+        /// 布局文本。
+        /// </summary>
         LayoutText,
+        /// <summary>
+        /// 布局页眉。
+        /// </summary>
         LayoutPageHeader,
+        /// <summary>
+        /// 布局页脚。
+        /// </summary>
         LayoutPageFooter,
-    };
+    }
 
     /// <summary>
     /// 节点状态。
@@ -153,5 +211,5 @@
         /// 删除。
         /// </summary>
         Deleted
-    };
+    }
 }
